Importing a hatch pattern file into the document says nothing about how it went. Patterns whose names the document already holds are passed over, patterns the document refuses are dropped, and a file that yields no patterns at all looks the same as a click that did nothing. After a file is chosen, the user should find the outcome in Rhino's command history: how many patterns came in from which file, which were left alone, which could not be added, or that nothing could be read. Which patterns get imported should not change.

ImportPatterns asks for a .pat file, reads it, drops every pattern whose name FindName already finds in the document, and counts the remaining ones for which Add returns zero or more. That count is the only thing kept. If it is zero the method returns; otherwise the grid is reloaded and OnHatchesImported is raised. So three quite different situations end in the same silence: all names were already taken, the document refused every pattern, or the file held nothing usable. A partly successful import is hardly better, because the grid gains some patterns and nobody learns about the others.

The cause is the shape of the code. The Where and Count chain folds each pattern's fate into a single number, so by the time there is something to report, the reason is gone. ReadFromFile is also called with true as its second argument, which probably keeps the reader itself quiet, so I don't expect Rhino to fill the gap. I want to sort the patterns into added, skipped and failed as they are handled, and then write the result.

I replace the chain with a plain foreach. Squeezing side effects into the lambdas would keep it shorter, but a loop with three branches says what happens. The order of work matters here: the present chain is lazy, so each name is looked up just before its own Add, after the earlier patterns have gone in. The loop keeps that interleaving. Grouping the patterns by name beforehand would not: a file that defines the same name twice would then try to add both, whereas now the second one should find the first and be passed over.

For the output I choose RhinoApp.WriteLine over a message box. An import that worked should not need another click to dismiss, and a list of names can be long, which the command history copes with better than a small window. The texts go through Localization.LocalizeString like the file filter text does. They take the numbers that follow the filter's 3066; whether those are free across the rest of the program still has to be checked.

Take a file tiles.pat with Brick, Solid and Stone, and a document that already has Solid. Today added becomes 2, the grid is reloaded, and Solid is never mentioned. With the new lines added is still 2 and the grid is still reloaded, but the history reads "Hatch patterns imported from tiles.pat: 2" followed by "Already in the document and left unchanged (1): Solid". Importing the same file again gives added 0 today and a bare return; now it reports 0 imported and names all three as left unchanged before returning.

A file without usable patterns needs its own branch. If ReadFromFile hands back an empty sequence, the present code returns silently; if it hands back null, which I believe it may do, the Where call throws. I treat both as no patterns and write one line naming the file, then return. That is a small change in behaviour for the null case, but it is exactly the situation the user most needs explained. Cancelling the file dialog, or having no document, stays silent as before.

OnHatchesImported keeps its meaning: it fires only when at least one pattern was added. SectionStylesViewModel subscribes to it, so raising it for an import that changed nothing would be wrong. I put that condition in a comment on the event, since the other outcomes now have a visible trace of their own, and I mention the command history in the class summary.

A check should pin down that the mixed tiles.pat case adds exactly two patterns, raises the event once and names Solid; that repeating it adds none and raises nothing; that a file with one name twice adds it once and reports the second as left unchanged; and that an empty file produces only the line about nothing being read. File names and pattern names are passed as format arguments, so braces in them do no harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,7 +14,8 @@
   /// <summary>
   /// Picks hatch patterns from a grid: the document's patterns, or the pattern library (the
   /// patterns every document starts with). Picking in the document's grid is reported at once
-  /// through OnHatchItemSelected; Import adds the patterns of a pattern file to the document.
+  /// through OnHatchItemSelected; Import adds the patterns of a pattern file to the document
+  /// and writes the outcome to the command history.
   /// </summary>
   class HatchGridPopupDialog : Rhino.UI.Forms.CommandDialog
   {
@@ -56,6 +58,8 @@
     public List<HatchItem> SelectedHatchItems { get; private set; } = new List<HatchItem>();
 
     public event EventHandler<HatchItem> OnHatchItemSelected;
+
+    /// <summary>Raised after an import that added at least one pattern to the document.</summary>
     public event EventHandler OnHatchesImported;
 
     List<object> LoadItems()
@@ -76,14 +80,43 @@
       var dialog = new Rhino.UI.OpenFileDialog { Filter = Localization.LocalizeString("Hatch pattern files", 3066) + " (*.pat)|*.pat" };
       if (m_doc == null || !dialog.ShowOpenDialog())
         return;
+      var file_name = Path.GetFileName(dialog.FileName);
+      var patterns = HatchPattern.ReadFromFile(dialog.FileName, true)?.ToList() ?? new List<HatchPattern>();
+      if (patterns.Count == 0)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("No hatch patterns could be read from {0}", 3067), file_name);
+        return;
+      }
       // Patterns whose names the document already holds are left as they are.
-      var added = HatchPattern.ReadFromFile(dialog.FileName, true)
-        .Where(p => m_doc.HatchPatterns.FindName(p.Name) == null)
-        .Count(p => m_doc.HatchPatterns.Add(p) >= 0);
+      var added = 0;
+      var skipped = new List<string>();
+      var failed = new List<string>();
+      foreach (var pattern in patterns)
+      {
+        if (m_doc.HatchPatterns.FindName(pattern.Name) != null)
+          skipped.Add(pattern.Name);
+        else if (m_doc.HatchPatterns.Add(pattern) >= 0)
+          added++;
+        else
+          failed.Add(pattern.Name);
+      }
+      ReportImport(file_name, added, skipped, failed);
       if (added == 0)
         return;
       m_grid.HatchItems = LoadItems();
       OnHatchesImported?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Writes the outcome of an import to the command history.</summary>
+    static void ReportImport(string fileName, int added, List<string> skipped, List<string> failed)
+    {
+      RhinoApp.WriteLine(Localization.LocalizeString("Hatch patterns imported from {0}: {1}", 3068), fileName, added);
+      if (skipped.Count > 0)
+        RhinoApp.WriteLine(Localization.LocalizeString("Already in the document and left unchanged ({0}): {1}", 3069),
+          skipped.Count, string.Join(", ", skipped));
+      if (failed.Count > 0)
+        RhinoApp.WriteLine(Localization.LocalizeString("Could not be added to the document ({0}): {1}", 3070),
+          failed.Count, string.Join(", ", failed));
+    }
   }
 }
